A walker mixes up two moves when code it calls starts or stops a move. If an OnStopMoving handler or an interrupt callback starts a new move, the new one can lose its callback, be reported as arrived where it began, or inherit a follow target meant for the failed move. An OnStartMoving handler or a follow function that stops or replaces the move has similar trouble.

Each callback and follow target, with its refresh time, should belong only to its own move. When MoveTo replaces a running move, the replacing move should still win, as now.

The walker keeps the state of its current move in loose fields: both callbacks, the arrival radius, the alternative positions, the follow function and its timer. Only one move runs at a time, so that looks harmless. The trouble is that the walker calls outside code in the middle of its own work, and that code can call MoveTo or StopMoving. When it returns, the fields may describe a different move, and nothing in the walker notices.

TryArrive shows it most plainly. It sets moving to false, raises OnStopMoving, and only then copies OnPathArrivedAtPosition into a local. The copy protects a MoveTo made from inside the callback, but not one made from an OnStopMoving handler. Say the walker arrives at (10, 0) with arriveA stored, and a handler starts a move to (50, 0) with arriveB. The fields now hold arriveB, so TryArrive takes that, clears both and calls arriveB with (10, 0). arriveA never runs, and the new move walks on with no callbacks. StopMoving has the same order and so the same fault, with the interrupt callback.

StartMove has a second form of the problem. After SetPath it asks only whether moving is true and whether the position is within finalPathMaxDistance of its own target. Take a walker at (0, 0), a move to (3, 0) with the default radius of 5, and a path function that returns an empty list for that target. SetPath calls StopMoving, and the interrupt callback starts a move to (50, 0). Back in the first StartMove, moving is true again and the distance is 3, which is below 5, so TryArrive ends the second move at (0, 0) and reports it as arrived. With the move identified, that check fails for the first move and the second one keeps walking.

The follow overload repeats the mistake one level up. It calls MoveTo and then tests moving to decide whether to store the follow function. If the followed target is at (40, 0) and unreachable, and the interrupt callback sends the walker to (0, 30), moving is true because of the fallback. The follow function is attached to it, and when the timer runs out the walker is steered back toward (40, 0). If that path is still empty, the fallback is interrupted for no reason of its own.

All these cases share one cause: the code asks whether some move is running when it needs to know whether its own move is still running. I therefore put the per-move state in a small private Move object, create a new one for every move, and hold the current one in currentMove. A method that hands control to outside code can keep its reference and compare afterwards through IsCurrentMove, which requires both moving and the same object.

A smaller repair would be to copy the callbacks before raising OnStopMoving. That mends the two endings but leaves the distance check and the follow attachment wrong. A counter raised on each start would answer the identity question too, but the callbacks would still sit in shared fields and need copying at each ending. An object gives both the identity and the ownership, and the price is one small allocation per move, next to a path list that is probably allocated anyway.

Both endings become one method, EndMove, which is told whether the walker arrived. It keeps the ending move in a local, sets moving to false, raises OnStopMoving, and then runs the matching callback of that local. StopMoving still resets moveToPosition to the position before the event, while arrival does not, so that difference remains with the caller. StopMoving on an idle walker still raises OnStopMoving and then finds no move to report on.

I deliberately leave currentMove pointing at the ending move while OnStopMoving runs. Today a handler can call ClearCallbacksIfMatches at that moment and the callback is dropped before it fires, because the fields are read after the event. Setting currentMove to null first would quietly take that away. Afterwards it is set to null only if it is still the ending move, so a move begun by a handler survives.

A handler may also call StopMoving again while a move is ending, for instance after unsubscribing itself. The inner call then ends the same Move and runs its interrupt callback. The outer call must not go on to run the arrival callback as well. EndMove clears both callbacks on the object before invoking the chosen one, so the outer call finds nothing, and a move still reports at most once.

OnStartMoving needs the same care. At present a handler that starts another move has its callbacks stored, and then the outer StartMove calls SetPath with its own target, so the walker heads for the first target with the second move's callbacks. A handler that stops the walker still has a path built behind it. With the check after the event, StartMove returns early in both cases. The handler's decision stands, and no second stop is raised for a move that has already ended.

In Update I keep a reference to the move that is being walked. If its arrival callback starts a follow move, the present code subtracts deltaTime from the new timer in the same frame: with a timer of 0.5 and a deltaTime of 0.1, the new move begins with 0.4 left. Afterwards it begins with the full 0.5. The follow function itself is outside code as well, so its value is used only if the move that asked for it is still current.

Replacement needs a decision. When MoveTo is called during a move, the old interrupt callback runs first, and a move started from inside it is then overwritten by the requested one without a callback. I keep that outcome. Interrupting the nested move as well sounds tidier, but a callback that always retries with itself would then never let the requested move begin. The requested move wins, and a comment in StartMove says so.

Two smaller behaviours need preserving. The matching methods compare against null when no move exists, so IsOnPathArrivedAtPositionEqual with a null argument gives true on an idle walker; reading through currentMove?. keeps that. The follow function is also attached after StartMove returns, because TryArrive sets it to null on a redirect and the present overload stores it again afterwards. Passing it in at creation would change that case. The pathfinding handler supplies each walker's path function through SetGetPathVectorList, and I leave that arrangement alone.

Tests should use a path function that returns an empty list for chosen targets and record every callback. The cases to pin down are a move started from OnStopMoving on arrival and on a stop, the (3, 0) and (50, 0) example, the unreachable follow target with a fallback, a handler of OnStartMoving that stops or replaces the move, and a follow function that stops the walker. One more should confirm that replacing a running move still fires the old interrupt callback once and raises neither event.

@@ -3,9 +3,9 @@
  * callbacks, arrival or interruption. MoveTo stores the target and callbacks, StartMove builds the
  * path through SetPath, and Update walks it each frame until TryArrive or StopMoving ends the
  * move. SetGetPathVectorList has to be called before any move, since SetPath calls that function
- * without a null check. Both ways of ending a move raise OnStopMoving first and clear both stored
- * callbacks before invoking the one they keep, so that callback can start a new move without
- * losing it.
+ * without a null check. The callbacks and settings of a move sit in a Move object of its own. Both
+ * ways of ending a move raise OnStopMoving first and then run at most one callback of the move that
+ * ended, so a handler or callback can start a new move without the two getting mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,38 @@
     public event Action OnStopMoving;
 
     /// <summary>
-    /// These callbacks belong to the current move only and are cleared whenever a move ends or is
-    /// replaced, so each stored callback runs at most once.
-    /// </summary>
-    private Action<Vector3> OnPathArrivedAtPosition;
-    private Action<Vector3> OnPathMovementInterrupted;
+    /// The callbacks and settings of one move. Every move gets a new object, so a method that has
+    /// just called outside code can tell by reference whether its own move is still the current one.
+    /// </summary>
+    private class Move {
+        public float finalPathMaxDistance;
+        public V_IObjectWalker_Class.AlternativePositions alternativePositions;
+        /// <summary>
+        /// Both callbacks are cleared before either one runs at the end of the move, so a move
+        /// reports its end at most once.
+        /// </summary>
+        public Action<Vector3> OnPathArrivedAtPosition;
+        public Action<Vector3> OnPathMovementInterrupted;
+        /// <summary>
+        /// Set only in follow mode; each time refreshTimer runs out, the path is rebuilt toward the
+        /// function's latest value.
+        /// </summary>
+        public Func<Vector3> GetMoveToPositionFunc;
+        public float refreshTimer;
+        public float refreshTimerMax;
+    }
+
+    /// <summary>
+    /// Null while the walker stands still, except during OnStopMoving: there it is still the move
+    /// that is ending, until a handler starts another.
+    /// </summary>
+    private Move currentMove;
 
     private Func<Vector3, Vector3, List<Vector3>> GetPathVectorList;
     private V_IUnitOverlapHandler unitOverlapHandler;
     private List<Vector3> pathVectorList;
     private int pathIndex;
     private float speed;
-    private float finalPathMaxDistance;
     private Vector3 position;
     private Vector3 moveToPosition;
     /// <summary>
@@ -47,14 +67,6 @@
     /// on a waypoint keeps the previous heading.
     /// </summary>
     private Vector3 lastMoveDir;
-    private V_IObjectWalker_Class.AlternativePositions alternativePositions;
-    /// <summary>
-    /// Set only in follow mode; each time refreshTimer runs out, the path is rebuilt toward the
-    /// function's latest value.
-    /// </summary>
-    private Func<Vector3> GetMoveToPositionFunc;
-    private float refreshTimer;
-    private float refreshTimerMax;
     private bool moving;
 
     public V_ObjectWalker_Vector(Vector3 position, float speed) {
@@ -70,6 +82,7 @@
 
     public void Update(float deltaTime) {
         if (!moving) return;
+        Move move = currentMove;
 
         // The frame's travel budget is spent across as many waypoints as it reaches: with speed 10
         // and deltaTime 0.1 the budget is 1, a waypoint 0.4 away is landed on, and the remaining
@@ -95,17 +108,21 @@
 
         // Arrival counts once the path is used up or the walker is inside finalPathMaxDistance of
         // the target, so with the default of 5 it can stop up to 5 units short.
-        if (moving && (pathIndex >= pathVectorList.Count || Vector3.Distance(position, moveToPosition) < finalPathMaxDistance)) {
+        if (moving && (pathIndex >= pathVectorList.Count || Vector3.Distance(position, moveToPosition) < move.finalPathMaxDistance)) {
             TryArrive();
         }
 
-        if (moving && GetMoveToPositionFunc != null) {
-            refreshTimer -= deltaTime;
-            if (refreshTimer <= 0f) {
+        // Arriving runs handlers and callbacks, and one of them may have started another move. Its
+        // refresh timer is not charged for this frame.
+        if (IsCurrentMove(move) && move.GetMoveToPositionFunc != null) {
+            move.refreshTimer -= deltaTime;
+            if (move.refreshTimer <= 0f) {
                 // Adding instead of resetting keeps the refresh cadence steady when a frame
                 // overshoots the timer.
-                refreshTimer += refreshTimerMax;
-                SetPath(GetMoveToPositionFunc());
+                move.refreshTimer += move.refreshTimerMax;
+                Vector3 refreshedPosition = move.GetMoveToPositionFunc();
+                // If the function itself stopped or replaced this move, its value is not used.
+                if (IsCurrentMove(move)) SetPath(refreshedPosition);
             }
         }
     }
@@ -117,22 +134,35 @@
         // The redirect happens once per move: alternativePositions is cleared, so the next arrival
         // stops whatever the overlap handler says. With no handler, CanStopMoving is true and the
         // handler is never called.
-        if (alternativePositions != null && !CanStopMoving() && unitOverlapHandler.TryGetValidPositionAround(moveToPosition, (position - moveToPosition).normalized, alternativePositions, out Vector3 validPosition)) {
-            alternativePositions = null;
-            GetMoveToPositionFunc = null;
-            finalPathMaxDistance = FINAL_PATH_MAX_DISTANCE_DEFAULT / 5f;
+        if (currentMove.alternativePositions != null && !CanStopMoving() && unitOverlapHandler.TryGetValidPositionAround(moveToPosition, (position - moveToPosition).normalized, currentMove.alternativePositions, out Vector3 validPosition)) {
+            currentMove.alternativePositions = null;
+            currentMove.GetMoveToPositionFunc = null;
+            currentMove.finalPathMaxDistance = FINAL_PATH_MAX_DISTANCE_DEFAULT / 5f;
             SetPath(validPosition);
             return;
         }
+        EndMove(true);
+    }
+
+    /// <summary>
+    /// Raises OnStopMoving, then runs the callback of the ending move that matches how it ended.
+    /// With no current move only the event is raised.
+    /// </summary>
+    private void EndMove(bool arrived) {
+        Move move = currentMove;
         moving = false;
-        GetMoveToPositionFunc = null;
+        // currentMove is left in place for the event, so a handler can still clear a callback of
+        // the ending move.
         OnStopMoving?.Invoke();
-        // The callback is taken into a local and both fields cleared before it runs, so a MoveTo
-        // made from inside it keeps its new callbacks.
-        Action<Vector3> arrived = OnPathArrivedAtPosition;
-        OnPathArrivedAtPosition = null;
-        OnPathMovementInterrupted = null;
-        arrived?.Invoke(position);
+        if (move == null) return;
+        // A move started by a handler stays current.
+        if (currentMove == move) currentMove = null;
+        // Both callbacks are cleared before one runs: if a handler called StopMoving, this move has
+        // already reported its end and nothing is left to call here.
+        Action<Vector3> callback = arrived ? move.OnPathArrivedAtPosition : move.OnPathMovementInterrupted;
+        move.OnPathArrivedAtPosition = null;
+        move.OnPathMovementInterrupted = null;
+        callback?.Invoke(position);
     }
 
     private void SetPath(Vector3 moveToPosition) {
@@ -146,6 +176,13 @@
         if (pathVectorList.Count == 0) StopMoving();
     }
 
+    /// <summary>
+    /// To be asked after every call to outside code, which may have ended or replaced the move.
+    /// </summary>
+    private bool IsCurrentMove(Move move) {
+        return moving && currentMove == move;
+    }
+
     private bool CanStopMoving() {
         return unitOverlapHandler == null || unitOverlapHandler.CanStopMoving(position);
     }
@@ -193,27 +230,21 @@
     /// Ends the move and calls its interrupt callback.
     /// </summary>
     public void StopMoving() {
-        moving = false;
-        GetMoveToPositionFunc = null;
         // Resetting the target makes GetMovingToFinalPosition report where the walker stopped.
         moveToPosition = position;
-        OnStopMoving?.Invoke();
-        Action<Vector3> interrupted = OnPathMovementInterrupted;
-        OnPathArrivedAtPosition = null;
-        OnPathMovementInterrupted = null;
-        interrupted?.Invoke(position);
+        EndMove(false);
     }
 
     /// <summary>
     /// OnStopMoving still fires; only the interrupt callback is dropped.
     /// </summary>
     public void StopMovingIgnoreInterrupt() {
-        OnPathMovementInterrupted = null;
+        if (currentMove != null) currentMove.OnPathMovementInterrupted = null;
         StopMoving();
     }
 
     public void StopMovingIgnoreInterruptIfMatches(Action<Vector3> OnPathMovementInterrupted) {
-        if (this.OnPathMovementInterrupted == OnPathMovementInterrupted) {
+        if (currentMove?.OnPathMovementInterrupted == OnPathMovementInterrupted) {
             StopMovingIgnoreInterrupt();
         } else {
             // The walker stops either way; the match only decides whether the interrupt callback
@@ -223,7 +254,7 @@
     }
 
     public void StopMovingIfOnPathArrivedAtPositionMatches(Action<Vector3> OnPathArrivedAtPosition) {
-        if (this.OnPathArrivedAtPosition == OnPathArrivedAtPosition) StopMoving();
+        if (currentMove?.OnPathArrivedAtPosition == OnPathArrivedAtPosition) StopMoving();
     }
 
     public void ClearCallbacksIfMatches(Action<Vector3> OnPathMovementInterrupted, Action<Vector3> OnPathArrivedAtPosition) {
@@ -232,15 +263,15 @@
     }
 
     public void ClearOnPathMovementInterruptedIfMatches(Action<Vector3> OnPathMovementInterrupted) {
-        if (this.OnPathMovementInterrupted == OnPathMovementInterrupted) this.OnPathMovementInterrupted = null;
+        if (currentMove != null && currentMove.OnPathMovementInterrupted == OnPathMovementInterrupted) currentMove.OnPathMovementInterrupted = null;
     }
 
     public void ClearOnPathArrivedAtPositionIfMatches(Action<Vector3> OnPathArrivedAtPosition) {
-        if (this.OnPathArrivedAtPosition == OnPathArrivedAtPosition) this.OnPathArrivedAtPosition = null;
+        if (currentMove != null && currentMove.OnPathArrivedAtPosition == OnPathArrivedAtPosition) currentMove.OnPathArrivedAtPosition = null;
     }
 
     public bool IsOnPathArrivedAtPositionEqual(Action<Vector3> OnPathArrivedAtPosition) {
-        return this.OnPathArrivedAtPosition == OnPathArrivedAtPosition;
+        return currentMove?.OnPathArrivedAtPosition == OnPathArrivedAtPosition;
     }
 
     /// <summary>
@@ -272,39 +303,50 @@
     /// A move started while moving interrupts the previous one first.
     /// </summary>
     public void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        StartMove(moveToPosition, finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted);
+    }
+
+    public void MoveTo(Func<Vector3> GetMoveToPosition, float testMoveToPositionTimer, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        Move move = StartMove(GetMoveToPosition(), finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted);
+        // Follow mode is kept only if this move neither arrived at once nor found an empty path. A
+        // move that a callback started in its place does not inherit the function.
+        if (IsCurrentMove(move)) {
+            move.GetMoveToPositionFunc = GetMoveToPosition;
+            move.refreshTimerMax = testMoveToPositionTimer;
+            move.refreshTimer = testMoveToPositionTimer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the move it started, which may already be over or replaced on return; IsCurrentMove
+    /// tells.
+    /// </summary>
+    private Move StartMove(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
         // Replacing a running move fires only the old interrupt callback: OnStopMoving is not
-        // raised, and StartMove does not raise OnStartMoving again.
+        // raised, and OnStartMoving is not raised again. A move started from inside that callback
+        // is dropped without a callback, since one that always retries would otherwise never let
+        // the move asked for here begin.
         if (moving) {
-            Action<Vector3> interrupted = this.OnPathMovementInterrupted;
-            this.OnPathMovementInterrupted = null;
+            Action<Vector3> interrupted = currentMove.OnPathMovementInterrupted;
+            currentMove.OnPathMovementInterrupted = null;
             interrupted?.Invoke(position);
         }
-        GetMoveToPositionFunc = null;
-        StartMove(moveToPosition, finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted);
-    }
-
-    public void MoveTo(Func<Vector3> GetMoveToPosition, float testMoveToPositionTimer, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
-        MoveTo(GetMoveToPosition(), finalPathMaxDistance, alternativePositions, OnPathArrivedAtPosition, OnPathMovementInterrupted);
-        // Follow mode is kept only if the first move neither arrived at once nor found an empty
-        // path.
-        if (moving) {
-            GetMoveToPositionFunc = GetMoveToPosition;
-            refreshTimerMax = testMoveToPositionTimer;
-            refreshTimer = testMoveToPositionTimer;
-        }
-    }
-
-    private void StartMove(Vector3 moveToPosition, float finalPathMaxDistance, V_IObjectWalker_Class.AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
-        this.finalPathMaxDistance = finalPathMaxDistance;
-        this.alternativePositions = alternativePositions;
-        this.OnPathArrivedAtPosition = OnPathArrivedAtPosition;
-        this.OnPathMovementInterrupted = OnPathMovementInterrupted;
+        Move move = new Move {
+            finalPathMaxDistance = finalPathMaxDistance,
+            alternativePositions = alternativePositions,
+            OnPathArrivedAtPosition = OnPathArrivedAtPosition,
+            OnPathMovementInterrupted = OnPathMovementInterrupted
+        };
         bool wasMoving = moving;
+        currentMove = move;
         moving = true;
         if (!wasMoving) OnStartMoving?.Invoke();
+        // A handler that stopped or replaced this move has the last word.
+        if (!IsCurrentMove(move)) return move;
         SetPath(moveToPosition);
         // A target already within finalPathMaxDistance ends the move in this same call, before any
         // Update.
-        if (moving && Vector3.Distance(position, moveToPosition) < finalPathMaxDistance) TryArrive();
+        if (IsCurrentMove(move) && Vector3.Distance(position, moveToPosition) < finalPathMaxDistance) TryArrive();
+        return move;
     }
 }
